When onlyHide is set, hiding and showing a scroll panel treats its widgets too crudely. The set of widgets is fixed at the first toggle, so rows spawned later are never switched off. Showing turns on every widget in that set, even one the game had switched off itself, and a destroyed one breaks the loop. Each hide should cover the widgets the panel has at that moment, and showing should bring back only what the hide switched off. Destroyed widgets, and those moved out of the panel, should drop out of widgetsList. A first show with no earlier hide, and the SetActive mode, should stay as they are.

The onlyHide branch of SetEnable has two jobs: knowing which widgets belong to the panel, and switching them with the panel. It does the first job exactly once. The IsInit flag guards a block that refreshes the panel and copies panel.widgets into widgetsList, and after that first toggle the list is never filled again here. Every later hide and show walks that same snapshot.

For a scroll panel the first toggle is probably the worst moment to take a snapshot. If the tween is not alive when UpdateEnable first runs, the panel is hidden straight away, likely before any rows have been created. The list then holds the frame and perhaps a title, while the rows, which are the bulk of the content, never enter it.

Take a panel with two widgets at its first hide and five rows spawned after it is shown. On the next hide the present code sets enabled to false on the two it knows and leaves the five rows enabled under a disabled panel with alpha 0. The rows may not be drawn, but they remain live components, which defeats the point of switching widgets off at all. Under the new code that hide gathers seven widgets and switches off seven.

The second fault is in the way back. The loop assigns widget.enabled = enable to every entry, so a show forces all of them on. Suppose a "new" badge was on at the first toggle and the game later sets its enabled to false while the panel is open. Hiding writes false over false, which is harmless, but showing writes true, and the badge reappears without anyone asking for it. The new code sees that the badge is off when the hide begins, does not set it aside, and so leaves it off on the show.

The third fault is destroyed widgets. The list keeps its reference after a widget's GameObject is gone, and assigning enabled on a destroyed Unity object throws. By then panel.enabled has already been set, so on a show IsEnable matches the tween again and the loop is not retried on the next call. The widgets after the dead entry would stay off until the panel goes through another toggle, and that one would hit the same dead entry.

All three come from one list answering two different questions: what the panel contains, and what this component has switched off. I separate them. widgetsList keeps the first meaning and is brought up to date on every hide. A private suspendedWidgets list holds the second, filled when the panel hides and emptied when it shows. Hiding and showing then stop being one loop with a boolean and become two small methods, because they no longer do mirrored work.

I could shrink widgetsList to only the switched-off widgets and avoid a second list. It is public, though, and other code may read it while the panel is visible, when such a list would be empty. It may also be that callers add spawned widgets to it themselves to work around the one-time fill. So the gathering step merges: it takes the panel's current widgets first, then keeps older entries that are still alive and still under the panel. A HashSet prevents the same widget from entering twice.

The order of that merge is deliberate. Putting panel.widgets first means the widgets are switched back on in the order the panel held them at the hide, rather than with newcomers appended to an old order. I am not certain that the panel's drawing depends on that order for widgets of equal depth, but preserving it costs nothing. For a panel whose widgets never change, the result is the same list as today.

The requirement that older entries still sit under the panel matters because the list now picks up rows. If rows are pooled and handed to another panel, remembering them here would make this panel switch off somebody else's content on its next hide. Checking IsChildOf against the panel's transform drops them from the list. The consequence is that a widget outside the panel which a caller had added by hand is dropped as well; I accept that, since the list is meant to describe this panel. A widget that was switched off by a hide and then moved away is still switched back on by the next show, because suspendedWidgets does not apply that check.

One present behaviour has to be kept on purpose. A panel may be authored with its component disabled, in which case the first toggle is a show and nothing has been set aside. Today that path refreshes, gathers the panel's widgets and enables all of them. Restoring only what was set aside would leave such widgets dark, so ShowPanel treats this case separately: if IsInit is still false it gathers and sets aside every widget, on or off, and then restores them. That gives the same outcome as now, and IsInit remains useful for exactly this distinction.

Alpha stays with its fixed values, 0 when hidden and 1 when shown. Remembering the alpha at the time of the hide looks like a natural companion, but the tween may itself fade the panel out. The remembered value could then be 0 and the panel would come back invisible. That is a separate question with its own risk, so the two assignments move into the new methods unchanged.

The refresh and gathering now happen on every hide instead of once. That costs one panel.Refresh and a pass over the widgets per hide, not per frame, since the whole branch is still entered only when IsEnable differs from the tween's isAlive. Gathering has to come before anything is disabled, because a disabled widget may leave panel.widgets, and changing that collection while walking it would be unsafe. For that reason the hide fills suspendedWidgets first and switches the widgets off in a second loop.

Some limits remain. A widget created while the panel is hidden is not switched off until the next hide; it simply appears with the panel when it is shown. If the game sets enabled to false on a widget that the hide has already switched off, nothing distinguishes that from the hide's own work, so the show turns it on. And if something else enables the panel component while the tween is not alive, the next UpdateEnable hides it again: suspendedWidgets is not cleared by a hide, so the earlier widgets are still restored, and a duplicate entry only writes true twice.

A test should pin down the badge case and the row case with the values above, then destroy one gathered widget while hidden and check that the show completes with the rest enabled. It should also cover a first show with widgets authored off, which must end up on, and a row moved to another panel, which must stay enabled when this one hides. Finally, with onlyHide false, toggling should still go through gameObject.SetActive and leave widgetsList untouched.

@@ -4,8 +4,10 @@
  * SetOffset and SetClipRange move the clip window relative to the same values, and ResetClipRange
  * restores them. UpdateEnable shows or hides the panel to match the tween. It does this either by
  * toggling the GameObject or, when onlyHide is set, by disabling the panel, its alpha and its
- * widgets.
+ * widgets. In that mode the widgets are gathered again on every hide, and a show turns back on
+ * only those that the hide turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,11 +35,14 @@
 	public bool                     atOnceSort;
 	/// <summary>
 	/// SetActiveではなく、Hideするか
+	/// (Hide中に無効化したWidgetだけを、再表示の際に有効へ戻します)
 	/// </summary>
 	public bool                     onlyHide;
 
 	/// <summary>
-	/// Filled once, on the first onlyHide toggle, with the panel's widgets after a Refresh.
+	/// The panel's widgets, as gathered at the latest onlyHide hide (or at the first show, when no
+	/// hide came before it). Destroyed widgets and widgets moved out of the panel are dropped at
+	/// each gathering. It says nothing about which of them are currently turned off.
 	/// </summary>
 	public BetterList<UIWidget>     widgetsList = new BetterList<UIWidget>();
 
@@ -56,10 +61,18 @@
 	}
 
 	private bool IsOn{ get; set; }
+	/// <summary>
+	/// True once the panel has been hidden or shown through onlyHide.
+	/// </summary>
 	private bool IsInit{ get; set; }
 
 	private Vector4 clipRange;
 	private Vector3 panelPosition;
+
+	/// <summary>
+	/// Widgets turned off by HidePanel, in the order in which ShowPanel turns them on again.
+	/// </summary>
+	private readonly List<UIWidget> suspendedWidgets = new List<UIWidget>();
 
 	private void Awake() {
 		// The stored clipRange and panelPosition are the base for every later clip calculation.
@@ -88,24 +101,63 @@
 
 		if( IsEnable != enable ) {
 			if( onlyHide ) {
-				if( !IsInit ) {
-					IsInit = true;
-					panel.Refresh();
-					foreach( var widget in this.panel.widgets ) {
-						this.widgetsList.Add( widget );
-					}
-				}
-				// Hiding disables the panel and every collected widget and sets alpha to 0, while
-				// the GameObject stays active.
-				panel.enabled = enable;
-				panel.alpha = enable ? 1f : 0f;
-				foreach( var widget in this.widgetsList ) {
-					widget.enabled = enable;
-				}
+				// The GameObject stays active in both cases.
+				if( enable )
+					ShowPanel();
+				else
+					HidePanel();
 			} else {
 				gameObject.SetActive( enable );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Disables the panel, sets its alpha to 0 and turns off every widget that is on right now.
+	/// </summary>
+	private void HidePanel() {
+		IsInit = true;
+		panel.Refresh();
+		CollectWidgets();
+
+		// A widget that is already off was turned off by someone else, so it is not set aside and
+		// the next show leaves it alone.
+		foreach( var widget in this.widgetsList ) {
+			if( widget.enabled )
+				this.suspendedWidgets.Add( widget );
+		}
+
+		panel.enabled = false;
+		panel.alpha = 0f;
+		foreach( var widget in this.suspendedWidgets ) {
+			if( widget != null )
+				widget.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Enables the panel, sets its alpha to 1 and turns on the widgets that HidePanel turned off.
+	/// </summary>
+	private void ShowPanel() {
+		if( !IsInit ) {
+			// The panel started out disabled and was never hidden from here, so there is no record
+			// of what should be on. In this case every widget is turned on.
+			IsInit = true;
+			panel.Refresh();
+			CollectWidgets();
+			foreach( var widget in this.widgetsList ) {
+				this.suspendedWidgets.Add( widget );
+			}
+		}
+
+		panel.enabled = true;
+		panel.alpha = 1f;
+		foreach( var widget in this.suspendedWidgets ) {
+			// The widget may have been destroyed while the panel was hidden.
+			if( widget != null )
+				widget.enabled = true;
+		}
+		this.suspendedWidgets.Clear();
 	}
 
 	private void OnTweenIn() {
@@ -118,6 +170,33 @@
 		tween.callWhenTweenOut -= OnTweenOut;
 	}
 
+	/// <summary>
+	/// Brings widgetsList up to date with the panel. The panel's own widgets come first, in the
+	/// panel's order, followed by earlier entries that are still alive and still under the panel.
+	/// </summary>
+	private void CollectWidgets() {
+		var seen = new HashSet<UIWidget>();
+		var current = new List<UIWidget>();
+
+		foreach( var widget in this.panel.widgets ) {
+			if( widget != null && seen.Add( widget ) )
+				current.Add( widget );
+		}
+		foreach( var widget in this.widgetsList ) {
+			// A widget that now sits under another parent must not be hidden along with this panel.
+			if( widget != null && widget.transform.IsChildOf( panel.transform ) && seen.Add( widget ) )
+				current.Add( widget );
+		}
+
+		this.widgetsList.Clear();
+		foreach( var widget in current ) {
+			this.widgetsList.Add( widget );
+		}
+	}
+
+	/// <summary>
+	/// Tweenの状態に合わせて、パネルの表示・非表示を切り替えます
+	/// </summary>
 	public void UpdateEnable() {
 		this.SetEnable( tween );
 	}
